On the collaboration mission list, pressing Back while a chosen mission's detail is still loading returns to the menu, yet the selection stays alive. When the reply arrives, the player is pulled from the menu to the title scene, or gets an error for a mission they gave up on. Choosing a second entry during loading also starts a second, competing load. Back should call off the selection being loaded, so its reply changes nothing and shows nothing. Further choices should be ignored until the current load finishes, and choosing must work again after a failure.

Selecting an entry today calls OnSelectCollaboMissionTop, which immediately starts GoToCollaboMissionTitleSub on GameController.Instance with the item's nID. The Back branch of OnPushButton only calls SceneReply_GoMenu. Neither side knows about the other: the screen keeps no record that a load is under way, so Back has nothing to call off and a second selection has nothing to check against.

The coroutine is hosted by GameController rather than by this component, and that is what makes the problem outlast the screen. GameController is reached through Instance and switches scenes itself, so it probably survives the move to the menu, and the coroutine with it. Once WaitEnd returns, the code goes straight to the isSuccess check. The header comment says what follows: the detail and the chosen ID go into GameWorkData and the title scene opens, or an error is shown.

Take nID 12 and Back pressed before the reply. Today a successful reply still reaches the success branch, so the player standing on the menu is sent on to the title of mission 12. With the new lines, Back sets isCanceled on that request and clears selectRequest. The coroutine then sees request.isCanceled as true after the wait and breaks off before isSuccess is read. A failed reply ends at the same point, so no error appears on the menu either.

Now take 12 followed by 15 while 12 is still loading. Today both calls start a coroutine, and whichever reply comes last has the final say. With the new lines the second call finds selectRequest set and returns, so only 12 is fetched. I prefer ignoring the later choice to letting it replace the first. Replacing would leave two requests in flight and need a rule for late replies, while ignoring keeps one request per screen and leaves Back as the clear way to change one's mind.

Hosting the coroutine on this component would be the shorter route to cancelling, since it would probably die with the scene. But then the success path would also depend on this object staying alive until the scene change is asked for, and the end of the load would hang on when Unity destroys the object. A plain flag on a small request object is explicit. I also want a separate object per selection rather than one bool on the screen: a new selection must not revive a cancelled one by resetting a shared flag.

Order matters in two spots. selectRequest has to be assigned before StartCoroutine, because a coroutine runs up to its first yield at once and a wait that ends early could otherwise clear the field before it is set. After the wait, the cancel check comes before the field is cleared. A cancelled coroutine must not touch selectRequest, since by then it might hold a newer selection. Clearing it before the isSuccess check covers success and failure alike, so a failed load leaves the list usable. The coroutine has to stop being static to reach that field, which is harmless because only this class starts it.

Cancelling does not abort the network call; the reply is merely dropped. That seems right for a detail query, though whether the network layer covers the screen with its own input block during a load still has to be checked. If it does, these guards seldom fire and cost nothing. GameController enters this scene through ChangeScene with GameScene.CollaboMissionTop, and neither that nor the public methods here change shape.

Tests should pin down four cases: Back during a load followed by success leaves the stored ID and the scene alone; Back followed by failure shows no message; a second selection during a load starts no second fetch; and after a failed load a new selection is accepted. An uninterrupted selection should still end in the title scene.

@@ -2,7 +2,8 @@
  * Shows the list of collaboration missions, with a no-data marker when the first list entry is
  * missing or invalid. Selecting an entry fetches its detail over the network, stores it and the
  * chosen ID in GameWorkData, then moves to the title scene; a failed fetch shows an error and
- * stays here. Back returns to the menu.
+ * stays here. Back returns to the menu and calls off a selection whose detail is still loading.
+ * While one selection is loading, further selections are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
 	public	CollaboMissionTopSelect	selectDlg;
 	public	GameObject				noDataObj;
+
+	// One selection whose detail is being fetched. Each selection has its own object, so a canceled
+	// one stays canceled whatever is selected later.
+	class SelectRequest
+	{
+		public	bool	isCanceled = false;
+	}
+
+	// The selection being loaded, or null when there is none.
+	SelectRequest	selectRequest = null;
 
 	protected override void OnAwake()
 	{
@@ -38,6 +49,8 @@
 	{
 		if (name == "Back")
 		{
+			// A reply that arrives later must not pull the player away from the menu.
+			CancelSelectRequest();
 			GameController.Instance.SceneReply_GoMenu();
         }
 	}
@@ -66,15 +79,42 @@
 	
 	public	void	OnSelectCollaboMissionTop( CollaboMissionTopSelect.Result result )
 	{
-		GameController.Instance.StartCoroutine(  GoToCollaboMissionTitleSub(	result.item.nID	)	);
+		// Only one selection is loaded at a time.
+		if( selectRequest != null )
+		{
+			return;
+		}
+
+		// Set before the coroutine starts, because it runs at once up to its first yield.
+		selectRequest = new SelectRequest();
+		GameController.Instance.StartCoroutine(  GoToCollaboMissionTitleSub(	result.item.nID , selectRequest	)	);
  	}
 
-	static IEnumerator GoToCollaboMissionTitleSub( int nCollaboMissionID )
+	void	CancelSelectRequest()
+	{
+		if( selectRequest != null )
+		{
+			selectRequest.isCanceled = true;
+			selectRequest = null;
+		}
+	}
+
+	// Runs on GameController, so it can outlive this scene.
+	IEnumerator GoToCollaboMissionTitleSub( int nCollaboMissionID , SelectRequest request )
 	{
 		AsyncProcess	asyncProcess = new AsyncProcess(	new AsyncProcess_Network< NetworkSendData_CollaboMissionCommand_Detail , NetworkReceiveData_CollaboMissionCommand >
 														(	new NetworkSendData_CollaboMissionCommand_Detail( nCollaboMissionID )	)	);
 		
 		yield return	asyncProcess.WaitEnd();
+
+		// Canceled by Back: drop the reply, and show no error for it.
+		if( request.isCanceled )
+		{
+			yield break;
+		}
+
+		// Loading is over, so another entry can be selected if this scene stays.
+		selectRequest = null;
 		
 		if(	asyncProcess.isSuccess	)
 		{
